The square image button takes its caption only through the constructor. Afterwards there is no way to change it: the label is private and the layout is fixed once it is built. A button built without a caption can never gain one, and a captioned button can never drop its caption. Screens that reuse a button for changing content, such as survey answers, have to throw the control away and build a new one. The caption should be a bindable property that can be set or bound at any time. The layout should switch between the captioned and uncaptioned arrangements when the caption appears or disappears. Constructor behaviour must stay as it is.

Today the constructor decides once, from its text argument, which of two arrangements the RelativeLayout gets. If text is "", the image is added with constraints that inset it by imagePadding on every side. Otherwise a Label is created, the image is limited to 0.65 of the parent height, and the label is added under it through RelativeToView constraints on _Image. After that nothing touches the children again. The only bindable state that can change after construction is isPressed, and its handler only swaps the image source in updateState.

So the caption is effectively read-only. _TextLabel is a private field and there is no property around it. Even if a caller could reach the label, changing its text would not help a button built with "". That button has no label at all, and its image fills the full height, leaving no room for one. The opposite case is just as stuck: a captioned button keeps a 0.65-height image and an empty strip under it even when the caption should go away. Every survey answer button is built with a caption, and the natural way to refresh such a screen is to bind or assign the caption, not to rebuild the controls.

I want a Text property backed by a BindableProperty, declared the same way IsPressedProperty already is: the generic BindableProperty.Create with a getter expression, a default value, a binding mode, and a propertyChanged delegate that casts the bindable and calls an instance method. One-way binding is enough here, because the control never changes its own caption. The default is "", which matches the constructor's meaning of "no caption".

The handler, updateText, has two jobs. If the button already shows a caption and the new value is still a caption, it only sets _TextLabel.Text. Re-arranging the layout in that case would cause needless churn on every keystroke of a binding. In every other case it rebuilds the children through a shared arrangeChildren method. To tell whether a caption is currently shown, I check whether _TextLabel exists and is in _Layout.Children. That avoids keeping a separate flag that could drift from reality.

arrangeChildren holds what the constructor used to do inline. It clears _Layout.Children and then adds either the full-size image or the shorter image plus the label, with exactly the constraints used today. The label is created lazily the first time a caption is needed, with the same font size, white colour and centred alignment, and is kept for later reuse. Because the label's x, y and height constraints are RelativeToView on _Image, the image must be added before the label. The arrangement keeps that order. After Clear, both views are fresh children again, so the view constraint resolves against the image's new bounds.

The constructor then sets Text from its argument and calls arrangeChildren once itself. That raises an ordering problem. Setting Text fires the change handler while the constructor is still running, before Content is assigned. I use exactly that fact as the guard: updateText returns at once while Content is null. The constructor's explicit arrangeChildren call then does the single initial arrangement, whether or not the assignment actually changed the value. When text is "", the assignment is not a change from the default and the handler never fires. When text is a caption, the handler fires but does nothing. Either way the layout is built exactly once.

The same guard covers the early-return path. With an empty or null defaultImage the constructor still returns before building anything. Content stays unset and _Layout and _Image stay null. A later Text assignment on such a button must not crash, and with the guard it simply does nothing. I extend the existing comment there to say so, since it describes what that path leaves behind.

I considered the alternative the file itself hints at: expose _TextLabel, or add a setter that only changes the label text. That would cover changing one caption to another. It would not cover the two transitions that need a different arrangement, and it would not work with bindings. I also considered keeping both children and hiding the label with IsVisible. But the image's height constraint depends on whether a caption exists (0.65 of the height against the full height minus padding), so the constraints would have to be swapped anyway. Clearing and re-adding with the right constraints is simpler and uses only calls the file already makes.

On semantics, the constructor tests text != "". A null text therefore produced a captioned layout with an empty label, and I keep that. arrangeChildren treats only "" as "no caption", so Text = null behaves like a caption. Nothing a caller passes today is arranged differently. The record, pause and stop buttons pass "" and stay uncaptioned. The survey buttons pass _answer.answerLabel and get the same captioned layout.

A worked example: a 48x48 button with padding 4 and text "Yes". Today, and after the change, the image is 40 wide and 31.2 tall at (4,4), and the label starts at 35.2 with height 12.8. If Text is later set to "No", only the label text changes. If it is set to "", the label leaves the layout and the image becomes 40x40 at (4,4). That is exactly what a button built with "" would show. Today that last transition is impossible: the label stays and the image keeps its 31.2 height.

The reverse case: a button built with "" and padding 0 shows a 48x48 image. Setting Text to "Stop" creates the label, shrinks the image to 48x31.2, and puts a 16.8-tall label under it. The existing SizeChanged handler on _Image still forces a layout pass when the image's size changes, so the label's view-relative constraints settle after the switch. That subscription is untouched.

The header comment says the constructor builds the layout once, which stops being true, so I reword it to describe the Text property. The long comments on the two arrangements move with the code into arrangeChildren with their numbers unchanged, because the numbers in them still hold. The tap recognizer lives on _Layout, not on its children, so clearing and re-adding children does not affect addCallback. updateState and ButtonIcon work on _Image, which is the same instance throughout.

A test should pin down four things. The initial arrangement for "" and for a caption must match today's constraints at 48x48 with padding 4. Changing the caption from one non-empty value to another must leave the same label instance in Children and only change its Text. Switching between "" and a caption in both directions must produce the expected bounds. Setting Text on a button built with an empty default image must neither throw nor set Content.

@@ -1,9 +1,10 @@
 /*
  * Square image button on a RelativeLayout that shows a PNG icon, named without its extension, with
  * an optional caption below it. It switches to a second PNG when the bindable isPressed property
- * changes. The constructor builds the layout once. isPressed's change handler calls updateState,
- * which replaces the image source. When a callback is given, a tap plays a shrink-and-restore
- * animation before calling it.
+ * changes. The caption is the bindable Text property; setting it after construction updates the
+ * label in place, or rearranges the layout when the caption appears or disappears. isPressed's
+ * change handler calls updateState, which replaces the image source. When a callback is given, a
+ * tap plays a shrink-and-restore animation before calling it.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,21 @@
 			set { SetValue(IsPressedProperty, value); }
 		}
 
+		/// <summary>
+		/// Caption shown below the image. An empty string means no caption, and the image then
+		/// fills the whole button. The change handler rearranges the layout when needed.
+		/// </summary>
+		public static readonly BindableProperty TextProperty = BindableProperty.Create<UCustomSquareImageButton, string>(p => p.Text, "", BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+			{
+				var control = (UCustomSquareImageButton)bindable;
+				control.updateText();
+			}, null, null);
+
+		public string Text{
+			get { return (string)GetValue(TextProperty); }
+			set { SetValue(TextProperty, value); }
+		}
+
 		Image _Image;
 		Label _TextLabel;
 		string pressedImage = "";
@@ -37,7 +53,7 @@
 		public UCustomSquareImageButton (string defaultImage, string secondaryImage = "", double imagepadding = 0.0, string text = "", Action Callback = null)
 		{
 			// With an empty or null default image the constructor returns early, leaving Content
-			// unset and every field at its default.
+			// unset and every field at its default; later changes to Text are then ignored.
 			if (defaultImage == "" || defaultImage == null) {
 				return;
 			}
@@ -58,41 +74,14 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			if (text != "") {
-				_TextLabel = new Label () {
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					Text = text,
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-			}
-
 			if (Callback != null) {
 				addCallback (Callback);
 			}
 
-			if (text == "") {
-				// Without a caption, the image fills the layout inset by imagePadding on every
-				// side; for example, a 48x48 layout with padding 4 gives a 40x40 image at (4,4).
-				_Layout.Children.Add (_Image, Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p => p.Width - (2 * imagePadding)),Constraint.RelativeToParent(p => p.Height - (2 * imagePadding)));
-			} else {
-				_Layout.Children.Add (_Image,Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p => p.Width - (2 * imagePadding)),Constraint.RelativeToParent(p => p.Height*0.65));
-				// The label starts at the image's bottom edge and takes the remaining height less
-				// the padding: with height 48 and padding 4, the image ends at 35.2 and the label
-				// is 12.8 tall.
-				_Layout.Children.Add (_TextLabel,
-					Constraint.RelativeToView (_Image, (parent, view) => {
-						return  0;
-					}),
-					Constraint.RelativeToView (_Image, (parent, view) => {
-						return  view.Y + view.Height;
-					}),
-					Constraint.RelativeToParent(p => p.Width),
-					Constraint.RelativeToView (_Image, (parent, view) => {
-						return  parent.Height - (view.Height + imagePadding);
-					}));
-			}
+			// Content is still unset, so the Text change handler does nothing yet; the layout is
+			// arranged exactly once, by the explicit call below.
+			Text = text;
+			arrangeChildren ();
 
 			// Constraints that read the image's size are only right once that size is known, so
 			// the layout is forced again whenever it changes.
@@ -127,6 +116,54 @@
 			}
 		}
 
+		public void updateText(){
+			// Content is only set once the constructor has built the layout, so changes made
+			// before that, or on a button built without a default image, are ignored.
+			if (Content == null)
+				return;
+			if (Text != "" && _TextLabel != null && _Layout.Children.Contains (_TextLabel)) {
+				// Still captioned: only the label's text changes, the arrangement stays.
+				_TextLabel.Text = Text;
+				return;
+			}
+			arrangeChildren ();
+		}
+
+		void arrangeChildren(){
+			_Layout.Children.Clear ();
+			if (Text == "") {
+				// Without a caption, the image fills the layout inset by imagePadding on every
+				// side; for example, a 48x48 layout with padding 4 gives a 40x40 image at (4,4).
+				_Layout.Children.Add (_Image, Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p => p.Width - (2 * imagePadding)),Constraint.RelativeToParent(p => p.Height - (2 * imagePadding)));
+				return;
+			}
+			// The label is created the first time a caption is needed and kept afterwards.
+			if (_TextLabel == null) {
+				_TextLabel = new Label () {
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+					TextColor = Color.White,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+			}
+			_TextLabel.Text = Text;
+			_Layout.Children.Add (_Image,Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p =>0+imagePadding), Constraint.RelativeToParent(p => p.Width - (2 * imagePadding)),Constraint.RelativeToParent(p => p.Height*0.65));
+			// The label starts at the image's bottom edge and takes the remaining height less
+			// the padding: with height 48 and padding 4, the image ends at 35.2 and the label
+			// is 12.8 tall. The image must be a child before the label refers to it.
+			_Layout.Children.Add (_TextLabel,
+				Constraint.RelativeToView (_Image, (parent, view) => {
+					return  0;
+				}),
+				Constraint.RelativeToView (_Image, (parent, view) => {
+					return  view.Y + view.Height;
+				}),
+				Constraint.RelativeToParent(p => p.Width),
+				Constraint.RelativeToView (_Image, (parent, view) => {
+					return  parent.Height - (view.Height + imagePadding);
+				}));
+		}
+
 		public ImageSource ButtonIcon { 
 			get {
 				return _Image.Source;
